The click marker on the overpass image is placed where the left button goes down and then stays there until release, so nothing in the overpass view can be dragged. Add an inspector option, off by default, that makes the marker follow the cursor while the button is held. If the cursor leaves the image mid-drag, the marker should keep tracking along the nearest edge.

Today the marker gets its position in a single spot, the `Input.GetMouseButtonDown(0)` branch, which is true only on the frame of the press. `FakeMouseTrigger` is moved on every pass through the same block, so the hover position stays live while the click position is frozen. After that, the only thing that happens to the marker is being hidden on `GetMouseButtonUp(0)`. A press is therefore a fixed point, whatever the cursor does next.

Moving the marker inside that block on every frame would be the shortest route, but the block belongs to the cursor being inside the image, as the `else if (IsInsideOverpass)` after it suggests. A drag that slips past the border would freeze wherever the last inside frame happened to catch it, which with a fast mouse can be well short of the edge. I prefer to do the drag next to the release check, which covers releases outside the image too. That needs the cursor conversion in a second place, so I move it into a helper that both paths share instead of copying the arithmetic.

Outside the image the plain division gives values below 0 or above 1, so the helper uses `Mathf.InverseLerp`, which has the same formula but stops at both ends. For a cursor within the corners the result is what it is now. It also returns 0 when both corners coincide, so an image that collapses to zero width during a drag does not put a NaN into the marker's position.

Take corners at x 100 and 500 and a `ScaledCamWidth` of 10. A press at 300 normalizes to 0.5 and puts the marker at 0. If the mouse then moves to 400 with the button held, the marker stays at 0 at present; with the option on it goes to 0.75 of the width, which is 2.5. Moving on to 700 would be 1.5 without a limit, or 10 in local units, far outside the view; the helper gives 1, so the marker rests at 5, the right edge. With the option off, it stays at 0 throughout.

The drag depends on the marker being active, so holding the button outside and sliding in does not start one: only a press that showed the marker does. The release check comes first, so on the release frame the marker is hidden and not moved. The trigger keeps its present behaviour and does not follow the clamped position outside the image. Since the option defaults to false, existing scenes should behave as before. A play mode test should pin down the positions above with the option on and off, the same clamping vertically, and a press that starts outside leaving the marker hidden.

@@ -14,6 +14,9 @@
     [SerializeField] private RawImage RTImage;
     [SerializeField] private Transform FakeMouseClick;
     [SerializeField] private Transform FakeMouseTrigger;
+    // When on, the click marker follows the cursor while the button is held, and stops at the
+    // image's edge if the cursor leaves it. When off, it stays where the press landed.
+    [SerializeField] private bool DragFakeMouseClick = false;
 
     private Vector3[] Corners = new Vector3[4];
     private Vector2 RTImageSize = Vector2.zero;
@@ -49,22 +52,14 @@
                 IsInsideOverpass = true;
             }
             // Convert mouse position into scaled Mouse position 
-            MouseScaledCoord.x = (Input.mousePosition.x - Corners[0].x) / (Corners[2].x - Corners[0].x);
-            // This normalizes the cursor to 0..1 across the image. With corners at x 100 and 500
-            // and the mouse at 300, x becomes 0.5.
-            MouseScaledCoord.y = (Input.mousePosition.y - Corners[0].y) / (Corners[2].y - Corners[0].y);
+            Vector3 cursorPos = GetCursorOverpassPos();
 
-            // This recenters on zero. With a width of 10, 0.5 maps to 0, and 0 maps to -5 at the
-            // left edge.
-            MouseTriggerPos.x = (MouseScaledCoord.x * ScaledCamWidth) - (ScaledCamWidth / 2.0f);
-            MouseTriggerPos.y = (MouseScaledCoord.y * ScaledCamHeight) - (ScaledCamHeight / 2.0f);
-
-            FakeMouseTrigger.localPosition = new Vector3(MouseTriggerPos.x, MouseTriggerPos.y, 0f);
+            FakeMouseTrigger.localPosition = cursorPos;
 
             if (Input.GetMouseButtonDown(0))
             {
                 FakeMouseClick.gameObject.SetActive(true);
-                FakeMouseClick.localPosition = new Vector3(MouseTriggerPos.x, MouseTriggerPos.y, 0f);
+                FakeMouseClick.localPosition = cursorPos;
             }
         }
         else if (IsInsideOverpass)
@@ -74,6 +69,24 @@
         // A release anywhere hides the marker, including outside the image.
         if (Input.GetMouseButtonUp(0))
             FakeMouseClick.gameObject.SetActive(false);
+        else if (DragFakeMouseClick && FakeMouseClick.gameObject.activeSelf)
+            FakeMouseClick.localPosition = GetCursorOverpassPos();
+    }
+
+    // Local position under the cursor. A cursor outside the image counts as on its nearest edge.
+    private Vector3 GetCursorOverpassPos()
+    {
+        // This normalizes the cursor to 0..1 across the image. With corners at x 100 and 500,
+        // a mouse at 300 gives 0.5 and a mouse at 700 gives 1.
+        MouseScaledCoord.x = Mathf.InverseLerp(Corners[0].x, Corners[2].x, Input.mousePosition.x);
+        MouseScaledCoord.y = Mathf.InverseLerp(Corners[0].y, Corners[2].y, Input.mousePosition.y);
+
+        // This recenters on zero. With a width of 10, 0.5 maps to 0, and 0 maps to -5 at the
+        // left edge.
+        MouseTriggerPos.x = (MouseScaledCoord.x * ScaledCamWidth) - (ScaledCamWidth / 2.0f);
+        MouseTriggerPos.y = (MouseScaledCoord.y * ScaledCamHeight) - (ScaledCamHeight / 2.0f);
+
+        return new Vector3(MouseTriggerPos.x, MouseTriggerPos.y, 0f);
     }
 
 
